The bomb tutorial can run ahead of the player. Any finished animation advances it, whether or not the player has swiped for the move on screen, so an extra animation left over from the first move can end the tutorial before the bomb is ever activated. Each guided move should count as done only when an animation finishes after the player has swiped during that move. Both moves should follow this rule from a single shared setup, so they cannot drift apart. Texts, board moves, hint placement, skipping and the logged first-session step should stay as they are.

The whole point of this tutorial is two actions by the player: build a bomb, then set it off. What drives it forward, though, is only the end of an animation. onAnimationEnd checks that the tutorial has not ended, reads the current step, and calls step2 for step 1 or passed for step 2. Nothing in that decision asks whether the player has done anything since the step opened.

The information is nearly there already. onSwipe increments movesMade and hides the overlay, but the counter is then used only to log the first swipe. So the cause is a missing link between two handlers: one knows that the player moved, the other decides that a step is over, and the second never consults the first.

Take the sequence swipe, animation end, animation end. Under the present lines the swipe raises movesMade to 1, the first end opens step2, and the second end finds step 2 and calls passed, although the player has made one move out of two. With the new check, opening the second move clears swipedInStep, so the second end returns early and the bomb prompt stays up. A later swipe sets the flag, and the animation end after it calls passed. Whether one move really produces several finished signals depends on the animation code and still has to be checked, but a match that causes further falls and matches makes it plausible.

A shorter case is an animation that finishes before any swipe at all, for instance some board movement as the level settles. Today step 1 plus one finished animation gives step2 with movesMade still at 0, so the player never sees through the five-piece match. Under the new lines swipedInStep is false at that moment and the handler does nothing. The ordinary run of swipe, end, swipe, end gives step2 and then passed both before and after.

I considered comparing movesMade with the step number instead of adding a field. That handles both examples, but the counter runs for the whole tutorial, so a second swipe slipped in before the bomb prompt opens would raise it to 2 and satisfy the second step in advance. A flag that is cleared each time a move is presented ties the swipe to the prompt it answers. I keep movesMade as it is, because the logging condition needs a total and not a per-step value.

The clearing has to happen for both moves, and that is where the duplication matters. step1 and step2 each build a TutorialConfig, create the overlay, attach skip to the same two signals and show the result, and apart from the opening tutorial_status call they differ only in text, move, hint position and text block design. Adding the reset to each copy would work, but a further step written by copying could easily lose it, and the failure would be silent. I put the common part in showGuidedMove, which takes those four values and clears the flag first. The steps then hold only what is particular to them.

A full table of steps would be the next stage of that idea, but two entries do not justify it, and the cell comments beside each GameMove are easier to follow next to the points they describe. I also keep the literal strings inside Translation._ at the step level, since any tool that collects translatable text probably looks for literals there. The helper receives the translated string.

The order inside the helper matters a little. The flag is cleared before the overlay is created and shown, so a swipe that arrives once the prompt is up can never be wiped out. One gap remains: if the player swipes for the bomb while an animation from the first move is still running, the end of that older animation counts for the second step. Closing it would need to know which move an animation belongs to, and the handler receives no argument that says so. In that case the player has at least made the swipe, so I accept it.

Skipping is unaffected. Both overlay signals still lead to skip for both moves, and the ended check still comes first in onAnimationEnd, so a late animation after the finish does nothing. The tutorial is registered for level 4 through Tutorial(), and that entry point keeps its signature. The opening comment does need correcting, because it says that the next finished animation calls passed, which stops being true.

A test should drive the two handlers in a chosen order and pin down four sequences: an end with no swipe stays on step 1; swipe then end opens the second move; a further end without a swipe leaves it open; a second swipe followed by an end passes. It is also worth pinning two swipes before the first end, which should open the second move and still require a new swipe, since that is the case separating the flag from a plain count.

@@ -1,7 +1,8 @@
 /*
  * Teaches the bomb power-up in two guided moves on the board. start blocks the UI, counts swipes
- * in onSwipe and routes finished animations to onAnimationEnd. The animation of step1's move opens
- * step2, and the next finished animation calls passed().
+ * in onSwipe and routes finished animations to onAnimationEnd. A finished animation only counts once
+ * the player has swiped in the current step: after step1's swipe it opens step2, and after step2's
+ * swipe it calls passed().
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
     /// </summary>
     private int movesMade;
 
+    /// <summary>
+    /// True once the player has swiped for the guided move on screen; cleared when a move is shown.
+    /// </summary>
+    private bool swipedInStep;
+
     private void onSwipe() {
         movesMade++;
+        swipedInStep = true;
         hideOverlay();
         // Later swipes still increment the counter but log nothing.
         if (movesMade == 1) FirstSession.logFirstSessionStep(FirstSessionEvent.Level4_Move1);
@@ -41,10 +48,13 @@
     private void onAnimationEnd() {
         // The ended guard keeps a late animation from calling step2 or passed() again after the
         // tutorial has finished.
-        if (!ended) {
-            if (tutorial_status.getStep() == 1) step2();
-                else if (tutorial_status.getStep() == 2) passed();
-        }
+        if (ended) return;
+        // An animation that finishes before the player swipes, such as a leftover of the previous
+        // move, must not complete a step that has not been played.
+        if (!swipedInStep) return;
+
+        if (tutorial_status.getStep() == 1) step2();
+            else if (tutorial_status.getStep() == 2) passed();
     }
 
 
@@ -55,15 +65,8 @@
 		// The four listed cells plus the target (2, 3) give five cells: row 3 from x 0 to 2 and
 		// column 2 from y 2 to 4.
 		GameMove move = new GameMove(p1, p2, new List<Point>() { new Point(1, 3), new Point(0, 3), new Point(2, 4), new Point(2, 2) });
-		TutorialConfig config = new TutorialConfig();
-		config.hintPosition = TutorialHintPosition.Top;
-		config.textBlockDesign = TutorialTextBlockDesign.NoContinueButtonRight;
-		Tutorial tutorial = createMoveOverlay (Translation._("You have to match 5 pieces to create a Bomb power-up."), move, config);
-		
-		tutorial.signalSkipTutorialClick.AddListener ( skip );
-		tutorial.signalContinueTutorialClick.AddListener ( skip );
-		
-		showMoveOverlay ( tutorial, move );
+		showGuidedMove (Translation._("You have to match 5 pieces to create a Bomb power-up."), move,
+			TutorialHintPosition.Top, TutorialTextBlockDesign.NoContinueButtonRight);
 	}
 	
 	private void step2() {
@@ -72,17 +75,28 @@
 		Point p2 = new Point(3, 2);
 		// The listed cells plus the target (3, 2) make a row of three at y 2, from x 2 to 4.
 		GameMove move = new GameMove(p1, p2, new List<Point>() { new Point(2, 2), new Point(4, 2) });
-		TutorialConfig config = new TutorialConfig();
-		config.hintPosition = TutorialHintPosition.UpperEdge;
-		config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
-		Tutorial tutorial = createMoveOverlay (Translation._("Activate the Bomb to see what it does."), move, config);
-
-        tutorial.signalSkipTutorialClick.AddListener ( skip );
-        tutorial.signalContinueTutorialClick.AddListener ( skip );
-
-        showMoveOverlay ( tutorial, move );
+		showGuidedMove (Translation._("Activate the Bomb to see what it does."), move,
+			TutorialHintPosition.UpperEdge, TutorialTextBlockDesign.NoContinueButton);
     }
 
+
+	/// <summary>
+	/// Shows one guided move and waits for the player's swipe before the step can be completed.
+	/// </summary>
+	private void showGuidedMove(string text, GameMove move, TutorialHintPosition position, TutorialTextBlockDesign design) {
+		// Swipes made before this overlay opens belong to the previous step.
+		swipedInStep = false;
+
+		TutorialConfig config = new TutorialConfig();
+		config.hintPosition = position;
+		config.textBlockDesign = design;
+		Tutorial tutorial = createMoveOverlay (text, move, config);
+
+		tutorial.signalSkipTutorialClick.AddListener ( skip );
+		tutorial.signalContinueTutorialClick.AddListener ( skip );
+
+		showMoveOverlay ( tutorial, move );
+	}
 
 	private static void startTutorial(LevelScene scene) {
 		LevelTutorial_FruitBomb tut = new LevelTutorial_FruitBomb(scene);
